In the text answer tile, the rule for which colour the tile takes and which the text takes is written out several times: twice with opposite conditions in the reveal flash, and once more when the answer is deselected. The step count and timings are bare numbers beside it. Anyone adjusting the look has to keep all of these in agreement by hand, and a slip leaves text unreadable against its tile. Please state the colour pairing once and give the timings meaningful names. What players see, and how long it takes, must stay exactly as it is now.

The tile only ever heads for one of two looks. At rest the tile has originalAnswerColor and the text is white; during the flash the two trade places, so the tile is white and the text takes originalAnswerColor. The present code never says this outright. It has to be worked out from two ternaries in the reveal loop that test the same i % 2 == 0 with their branches reversed, and then from a third pairing in the deselect sequence, which spells out the resting look with literal arguments.

That is the real weakness. The two ternaries are only correct relative to each other: flip one and not the other, and tile and text fade to the same colour, which makes the answer vanish. The deselect pairing must also match the odd step of the flash, yet nothing ties them together. The numbers are scattered in the same way: loops is a local set to 3, 0.15f appears twice in the loop, and 0.3f appears three times in the deselect sequence.

I want one private method that adds a single colour step to a sequence, given whether the colours are swapped and how long the step lasts. It picks both colours from that one flag, so they cannot drift apart. The reveal loop passes i % 2 == 0 as the flag, and deselecting passes false, which says directly that it is going back to the resting look. I considered a method taking the two colours as arguments, but then each call would still have to get the pairing right, and the loop would keep both ternaries. A flag removes the repeated decision as well as the repeated calls.

DOTween could also express the flash as a yoyo loop on a single pair of tweens. I am leaving that alone: the explicit steps are easy to follow, and a looped tween brings its own rules about start values and completion. The step method keeps the same structure, an Append for the tile followed by a Join for the text, so each step still waits for the previous one and both colours still move together.

Take a tile whose starting colour is pure blue. Today step 0 fades the tile to white and the text to blue, step 1 fades the tile to blue and the text to white, and step 2 repeats step 0, at 0.15 seconds each, 0.45 in all. With the flag, the steps receive true, false and true, which select white and blue, blue and white, then white and blue again, over the same 0.45 seconds. On deselect, today's targets are blue for the tile and white for the text over 0.3 seconds; false with the restore duration gives exactly that.

Order matters in the deselect sequence. The icon's shrink has to come first, with its InBack ease and the callback that disables the icon, and the colour step has to follow it rather than run beside it. Since the colour step opens with an Append, calling it after the icon tween is appended preserves that. The callback's body is a single assignment, so it fits as an expression lambda and the deeply indented block can go. The step count deserves a comment too: an odd count is what makes the flash finish on the swapped colours, and an even one would finish at rest.

Nothing outside the class should notice. The quiz view holds a serialized reference to this type and scene setup builds a template from it, so the class name and serialized fields stay as they are. The timings become private constants rather than serialized fields, because inspector values would be a new feature and could differ from one prefab to the next.

A play mode test would be the useful guard, if the project has a place for one. It should give the tile a distinctive starting colour, reveal it and check for a white tile with text in that colour, then deselect it and check that the tile has its starting colour, the text is white and the icon is disabled. Sampling at the end of the second flash step would also pin the resting look in the middle of the flash.

@@ -20,6 +20,14 @@
         [SerializeField] private Sprite   answerTileBorder;
         [SerializeField] private Sprite   answerTile;
 
+        // Reveal: number of colour steps and seconds per step. An odd count makes the flash end
+        // on the swapped colours.
+        private const int   FlashSteps        = 3;
+        private const float FlashStepDuration = 0.15f;
+
+        // Deselect: seconds for the icon to shrink, and again for the colours to return.
+        private const float RestoreStepDuration = 0.3f;
+
         private Color originalAnswerColor;
 
         public override void Init(QuizData data, QuizData.QuizAnswer answer, int index)
@@ -40,18 +48,14 @@
 
         protected override void PlayAnswerShownAnimation(bool correct)
         {
-            var loops = 3;
-
             Image.sprite = answerTileBorder;
 
             var sequence = DOTween.Sequence();
-            // Append starts each step after the previous one, and Join runs the text change
-            // alongside it. Steps 0, 1 and 2 give tile white with text original, then tile
-            // original with text white, then tile white with text original: 0.45s in all.
-            for (var i = 0; i < loops; i++)
+            // Even steps go to the swapped colours and odd steps to the resting ones, so steps
+            // 0, 1 and 2 give swapped, resting, swapped: 0.45s in all.
+            for (var i = 0; i < FlashSteps; i++)
             {
-                sequence.Append(Image.DOColor(i % 2 == 0 ? Color.white : originalAnswerColor, 0.15f));
-                sequence.Join(answerText.DOColor(i % 2 == 0 ? originalAnswerColor : Color.white, 0.15f));
+                AppendColorStep(sequence, i % 2 == 0, FlashStepDuration);
             }
 
             sequence.OnComplete(() =>
@@ -74,16 +78,25 @@
             Image.sprite = answerTile;
 
             var sequence = DOTween.Sequence();
-            // The icon shrinks over 0.3s first; then the tile and text colours return together
-            // over another 0.3s.
-            sequence.Append(
-                            feedbackIcon.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-                                                                                                               {
-                                                                                                                   feedbackIcon.enabled = false;
-                                                                                                               }))
-                    .Append(Image.DOColor(originalAnswerColor, 0.3f))
-                    .Join(answerText.DOColor(Color.white, 0.3f));
+            // The icon shrinks first; then the tile and text return to their resting colours.
+            sequence.Append(feedbackIcon.transform.DOScale(Vector3.zero, RestoreStepDuration)
+                                        .SetEase(Ease.InBack)
+                                        .OnComplete(() => feedbackIcon.enabled = false));
+            AppendColorStep(sequence, false, RestoreStepDuration);
             sequence.Play();
+        }
+
+        // Adds one step that fades the tile and text colours together. At rest the tile has its
+        // starting colour and the text is white; swapped, the two trade places.
+        private void AppendColorStep(Sequence sequence, bool swapped, float duration)
+        {
+            var tileColor = swapped ? Color.white : originalAnswerColor;
+            var textColor = swapped ? originalAnswerColor : Color.white;
+
+            // Append starts the step after the previous one, and Join runs the text change
+            // alongside it.
+            sequence.Append(Image.DOColor(tileColor, duration));
+            sequence.Join(answerText.DOColor(textColor, duration));
         }
     }
 }
